On a visible signature stamp, the image is always centred vertically in its rectangle and the text always sits at the bottom of its own. Horizontal alignment can be chosen for both, but vertical placement cannot. A stamp with image and text side by side therefore often looks uneven, and the only remedy is to tune rectangle sizes by hand for each image and font. Let code that signs a document choose top, middle or bottom separately for the image and for the text. Signing without such a choice must keep today's placement.

The stamp's contents are placed by two settings that nobody outside this code can reach. The image is drawn with `AlignVert = ImageAlignVert.Center`, and the text layout is built with `ParagraphAlignment = ParagraphAlignment.Far`. Right beside each of them the horizontal setting comes from the stamp, through `ConvertImageAlignment` and `ConvertTextAlignment`. So one axis is a choice and the other is a constant. That is the whole cause of the gap: the library takes a vertical value in both places, and the code always gives it the same one.

The two constants also disagree with each other. An image centred in its rectangle and text pushed to the bottom of a rectangle of equal height do not line up when the two stand side by side. A caller can hide this by shrinking or moving the rectangles, but the right numbers depend on the proportions of the image, the font size and how many lines the text wraps to. Any of those can differ from one signer to the next, so it is a poor substitute for an alignment.

Take an image rectangle 2 inches wide and 1 inch high. At 72 points per inch it becomes 144 by 72 points. An image of 400 by 100 pixels, stretched to best fit with its aspect ratio kept, comes out at 144 by 36 points. Under the present lines it is centred, with 18 points free above it and 18 below. With top alignment all 36 free points fall below the image, and with bottom alignment they all fall above it.

Now take a text rectangle of the same height, 72 points, holding two lines that together measure 24 points. `Far` puts the block at the bottom, so it starts 48 points below the top edge of the rectangle. With the new choice, top makes it start at the top edge, middle makes it start 24 points down, and bottom gives the same 48 as now. Choosing middle for the text and leaving the image alone is enough to bring the two onto one centre line.

The choice has to be made separately for the image and the text. A single shared value would not even be able to express today's result, which is middle for one and bottom for the other. It would need a special "unset" state meaning two different things. Two properties with their own defaults avoid that: `ImageVerticalAlignment` starts at `Middle` and `TextVerticalAlignment` starts at `Bottom`. A freshly created `StampLayoutOptions` then describes exactly the present placement, and a caller sets only what should differ.

I did consider putting the two values on the stamp itself, next to the horizontal alignments. That would read naturally, but `SignatureStamp` is a settings type that other parts of the program probably fill in and may save, so widening it is a larger decision than this need calls for. An extra optional argument on `Sign` keeps the feature where the drawing happens. If the report settings later want to expose it, they can build the options object from whatever they store.

Two loose enum parameters on `Sign` would also work, but they would be two neighbouring arguments of the same type, which are easy to swap without the compiler noticing. A small options class names each one at the call. It also matches how `fonts` is treated: the parameter is nullable, defaults to null, and is filled in at the top of the method with `??=`. Inside `CreateSignatureField` the value is then never null, so the drawing code needs no extra branches.

I add an enum of our own, `StampVerticalAlignment`, rather than exposing `ImageAlignVert` and `ParagraphAlignment`. Those are two different library types for one idea, and the second also carries values about spreading lines out that make no sense for this choice. The existing converters already map report-side values onto library types, so two more of the same shape fit: `ConvertImageVerticalAlignment` and `ConvertParagraphAlignment`. For text, top becomes `Near`, middle becomes `Center` and bottom becomes `Far`.

An enum can hold a number that none of its members has. The horizontal converters handle this by falling back to their default instead of throwing, and I follow that. An unknown value gives `Center` for the image and `Far` for the text, which are the values in use today. Throwing would be stricter, but it would make the vertical axis behave differently from the horizontal one for the same kind of mistake.

Some cases show no difference whatever is chosen, and that is correct. If the image is limited by the height of its rectangle, it fills that height and there is nothing to distribute; a 100 by 100 pixel image in the 144 by 72 rectangle becomes 72 by 72. Text that already fills its rectangle has no slack either. A stamp that shows only an image ignores the text setting, one that shows only text ignores the image setting, and an invisible one draws neither.

Existing callers need no attention. Two places in the program call `PdfSigner.Sign` with four positional arguments: document, signing info, output stream and fonts. The new parameter comes fifth and is optional, so those calls still compile and still reach the same two library values. Because the method's signature grows, any assembly compiled separately against it has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

One comment would become false. The note above the text layout says that `Far` paragraph alignment places the lines at the bottom of the rectangle, which will be only one of three outcomes. I reword it to say that the paragraph alignment decides between top, middle and bottom. The comment about best fit beside the image alignment stays true, since scaling is not touched: the image is still stretched both ways with its aspect ratio kept.

Inside `CreateSignatureField` there is already a local called `layout` for the `TextLayout`, so the new parameter is called `stampLayout` to avoid a clash and to keep the two ideas apart. I use the same name on `Sign`, so a caller who passes it by name, skipping `fonts`, gets a readable call. The new public types are marked `EditorBrowsable(EditorBrowsableState.Never)`, in keeping with a helper that serves the exporters and not report authors directly.

A test should go through `Sign`, because the converters are private. With a wide image and short text in tall rectangles, it should pin that omitting the options and passing a fresh `StampLayoutOptions` draw the image and the text in the same positions. It should then check each of the three values for the image and for the text, changing one at a time so that a crossed wire between the two properties shows up. A last case with an undefined enum number should land on the default placement.

@@ -37,12 +37,16 @@
             EldeRaDocument doc,
             SigningInfo info,
             Stream output,
-            IFontsFactory? fonts = null)
+            IFontsFactory? fonts = null,
+            StampLayoutOptions? stampLayout = null)
         {
             // Without a supplied factory, the shared factory instance resolves the stamp's fonts.
             fonts ??= FontsFactory.Instance;
+            // Without supplied options, the image is centered vertically and the text sits at the
+            // bottom of its rectangle.
+            stampLayout ??= new StampLayoutOptions();
             //Create Signature Field and appearance
-            var field = CreateSignatureField(doc, info.Stamp, fonts);
+            var field = CreateSignatureField(doc, info.Stamp, fonts, stampLayout);
             // The field joins the form's fields before signing, and the same object is then set on
             // the signature properties, so the signature goes into this field.
             doc.AcroForm.Fields.Add(field);
@@ -61,7 +65,8 @@
         private static SignatureField CreateSignatureField(
             EldeRaDocument doc,
             SignatureStamp stamp,
-            IFontsFactory fontsFactory)
+            IFontsFactory fontsFactory,
+            StampLayoutOptions stampLayout)
         {
             var signatureField = new SignatureField();
 
@@ -100,7 +105,8 @@
                         new ImageAlign()
                         {
                             AlignHorz = ConvertImageAlignment(stamp.ImageAlignment),
-                            AlignVert = ImageAlignVert.Center,
+                            AlignVert = ConvertImageVerticalAlignment(
+                                stampLayout.ImageVerticalAlignment),
                             // Best fit: stretched both ways, keeping the aspect ratio.
                             StretchHorz = true,
                             StretchVert = true,
@@ -140,12 +146,13 @@
                     }
 
                     // Text is laid out at the appearance's resolution and bounded by the text
-                    // rectangle; Far paragraph alignment places the lines at the bottom of that
-                    // rectangle.
+                    // rectangle; the paragraph alignment decides whether the lines sit at the top,
+                    // in the middle or at the bottom of that rectangle.
                     var layout = new TextLayout(widgetAppearance.Graphics.Resolution)
                     {
                         FontCollection = fonts,
-                        ParagraphAlignment = ParagraphAlignment.Far,
+                        ParagraphAlignment = ConvertParagraphAlignment(
+                            stampLayout.TextVerticalAlignment),
                         TextAlignment = ConvertTextAlignment(stamp.TextAlignment),
                         MaxWidth = textRect.Width,
                         MaxHeight = textRect.Height,
@@ -331,6 +338,42 @@
         }
 
         /// <summary>
+        /// Top, Middle and Bottom map directly; any other value falls back to the center.
+        /// </summary>
+        private static ImageAlignVert ConvertImageVerticalAlignment(StampVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StampVerticalAlignment.Top:
+                    return ImageAlignVert.Top;
+                case StampVerticalAlignment.Middle:
+                    return ImageAlignVert.Center;
+                case StampVerticalAlignment.Bottom:
+                    return ImageAlignVert.Bottom;
+                default:
+                    return ImageAlignVert.Center; //Default
+            }
+        }
+
+        /// <summary>
+        /// Top and Bottom become Near and Far; any other value than the three listed gives Far.
+        /// </summary>
+        private static ParagraphAlignment ConvertParagraphAlignment(StampVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StampVerticalAlignment.Top:
+                    return ParagraphAlignment.Near;
+                case StampVerticalAlignment.Middle:
+                    return ParagraphAlignment.Center;
+                case StampVerticalAlignment.Bottom:
+                    return ParagraphAlignment.Far;
+                default:
+                    return ParagraphAlignment.Far; //Default
+            }
+        }
+
+        /// <summary>
         /// An Empty rectangle, with all four values zero, gives a zero rectangle. Otherwise each
         /// value is scaled: for example, X 0.5 in and Width 2 in become 36 and 144 points.
         /// </summary>
@@ -354,4 +397,35 @@
             return inches * 72;
         }
     }
+
+    /// <summary>
+    /// Vertical position of a stamp's image or text inside its own rectangle.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum StampVerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Placement choices for the contents of a visible signature stamp. An invisible stamp ignores
+    /// them.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class StampLayoutOptions
+    {
+        /// <summary>
+        /// Where the image sits when it does not fill the height of the image rectangle.
+        /// </summary>
+        public StampVerticalAlignment ImageVerticalAlignment { get; set; } =
+            StampVerticalAlignment.Middle;
+
+        /// <summary>
+        /// Where the text sits when it does not fill the height of the text rectangle.
+        /// </summary>
+        public StampVerticalAlignment TextVerticalAlignment { get; set; } =
+            StampVerticalAlignment.Bottom;
+    }
 }
